Loading a camera catalogue into the dictionary of manufacturers ignores every manufacturer that already has an entry. When one manufacturer's cameras are spread over two catalogues, the models in the second never show up, and nothing says so. Callers of both dictionary-based loads should be able to ask for a further catalogue to be merged into an existing entry. Models the entry lacks are added in name order, models already there stay as they are, and the entry's stored catalogue XML covers the added cameras too. Loads that do not ask for this must behave exactly as today.

The two dictionary-based LoadCameraManufacturer methods treat the presence of a key as proof that the work is done. The one that takes only XML enters its loading branch only when ContainsKey(em) is false, and the one that takes an EquipmentManufacturer returns as soon as ContainsKey(manufacturer) is true. Either way the second catalogue is parsed, found to contain cameras, and then dropped for that manufacturer without an exception or a return value that would tell the caller.

That guard is reasonable as a default. It makes a repeated load of the same catalogue harmless, which the comment beside the early return says outright. The trouble is that it cannot tell the same catalogue loaded again from a different catalogue that names the same manufacturer. Only the caller knows which of the two is meant, so the caller has to be able to say it.

I therefore add an overload with a mergeModels flag to each of the two methods and let the existing signatures forward to it with false. At least one driver calls the three-argument form with an enum value, a resource string and its dictionary, and that call keeps compiling and keeps its result. I prefer a forwarding overload to an optional parameter because the old signatures then still exist as they are, for callers built separately as well as for those compiled together with this code.

Turning merging on for everybody would be shorter, but it would change what a second load does for callers that probably rely on it being ignored. Calling LoadCameraModels on the existing entry is the other tempting route, since the header comment says it keeps the matching cameras, builds them and sorts them. It has no notion of a model that is already present, though, so a catalogue that overlaps the first would leave the same model in the list twice.

So the merge gets a method of its own, MergeCameraModels. It starts from the names the entry already holds, in a HashSet that compares with OrdinalIgnoreCase, and walks the Camera elements whose Manufacturer text equals the entry's display text, again ignoring case. A camera is taken only when its Model text can be added to the set. The same test covers a name repeated inside the incoming catalogue: the first occurrence wins and the later one is passed over.

Take an entry whose only model is "A100" and a second catalogue listing "a100" and "B200" for the same manufacturer. Under the present lines the key is found, nothing is loaded, and the entry still holds only "A100". With mergeModels set to true, "a100" is recognised as known, "B200" is built and added, and the list reads "A100", "B200". With the flag false, or through the old signature, the result is the same single "A100" as now.

Keeping the existing model on a clash is a choice I want to be explicit about. Replacing it would swap out a CameraModelInfo object that some screen or driver may already hold, and the order in which catalogues are loaded would then silently alter capabilities and defaults. Adding only what is missing is the predictable reading of a merge, and a caller who wants fresh data can still start with an empty dictionary.

The models are not all that an entry carries. CameraXml is documented as the entire catalogue string the entry was built from, and other code probably goes back to it to look a single camera up again. If the merge touched only CameraModels, "B200" would appear in the list and yet be missing from that text. So AppendCameraXml parses the stored string, adds the newly accepted Camera elements under its root and writes the result back. In the example CameraXml ends up with the original cameras plus "B200", while the "a100" element is left out because its model was not taken.

Writing the tree back through ToString has a visible side effect: an XML declaration at the top of the string is not reproduced, and the layout may be normalised. The elements and their values survive, which is what a parser cares about, but a byte comparison with the original resource would fail after a merge. That is acceptable because it happens only when a merge really adds something; if nothing is new, the method returns before the string is touched. I mention the declaration in a comment and the appended cameras in the documentation of CameraXml.

An entry may also have no catalogue text at all, since the documentation just under the field's constructor describes a second one for models that are already built. For such an entry I leave CameraXml alone. A text holding only the merged cameras would look complete while lacking the models the entry began with, and that is worse than having none. The models themselves are still merged, so the list is right in that case as well.

The order of work inside the merge matters when a catalogue is bad. A bool that does not parse, or a Camera without a Model child, throws while the models are being built. I collect the new models and their elements in local lists first, then extend the XML, and only then add the models to the entry and sort. A failure during building thus leaves that manufacturer's entry exactly as it was, rather than half merged with its XML lagging behind.

For the XML-only load there is also the order of manufacturers to think of. A name that converts to Unknown still throws, and whatever was handled before it stays, now including merges as well as new entries; I do not change that rule. The existing example of "Acme" and "ACME" needs care, too. If both convert to the same value, the first pass takes the cameras of either spelling, so with merging on the second pass goes into MergeCameraModels and finds every name known. The result matches the skip that happens today, but the comment that credits ContainsKey alone has to say so.

A manufacturer with no entry yet goes through the same branch whatever the flag says: a new CameraManufacturerInfo with the complete string, filled by LoadCameraModels. The flag only decides what happens to an entry that exists. The load that works on a list keeps its own behaviour, because the gap lies in the dictionary guard. The comments that promise an existing entry is always skipped, and the header that sends every tree to LoadCameraModels, would no longer hold, so I bring them into line.

Tests should pin down the default first: loading a second catalogue through the old signatures leaves both the models and CameraXml of an existing entry unchanged. With merging on, the "A100" and "B200" case should give two sorted models, keep the very same object for "A100", and leave a CameraXml that parses and contains "B200" once. Merging the same catalogue a second time should change nothing, string included. An entry built from ready-made models should gain the new ones and keep a null CameraXml, and a catalogue with a malformed capability should throw and leave the entry untouched. Both overloads deserve the main case, since each has its own check for the key.

@@ -4,7 +4,8 @@
  * DefaultProperties, Capabilities and Resolutions. Each LoadCameraManufacturer overload parses the
  * string and stops if there are no Camera elements. Otherwise it finds or creates the
  * manufacturer's entry in the caller's list or dictionary and passes the parsed tree to
- * LoadCameraModels. That method keeps the cameras whose Manufacturer text matches the
+ * LoadCameraModels, or to MergeCameraModels when a dictionary load is asked to merge into an
+ * existing entry. LoadCameraModels keeps the cameras whose Manufacturer text matches the
  * manufacturer's display text, builds each one through GetCameraModelInfo and sorts the models by
  * name. The internal GetCameraModelInfo overload instead pulls a single manufacturer and model
  * pair straight from the XML.
@@ -80,7 +81,24 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads the cameras of every manufacturer in the xml string; manufacturers that already
+        /// have an entry are skipped.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="camerasByManufacturer"></param>
         public static void LoadCameraManufacturer(string xml, SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo> camerasByManufacturer)
+        {
+            LoadCameraManufacturer(xml, camerasByManufacturer, false);
+        }
+
+        /// <summary>
+        /// Loads the cameras of every manufacturer in the xml string.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="camerasByManufacturer"></param>
+        /// <param name="mergeModels">True to add missing models to existing entries, false to skip those entries.</param>
+        public static void LoadCameraManufacturer(string xml, SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo> camerasByManufacturer, bool mergeModels)
         {
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
             {
@@ -95,7 +113,7 @@
 
                 // Example: manufacturers "Acme" and "ACME" are two distinct strings. If both
                 // convert to the same enum value, the first adds the entry and the second is
-                // skipped by the ContainsKey check.
+                // skipped by the ContainsKey check; when merging, it finds no new model names.
                 foreach(string manufacturer in manufacturers)
                 {
                     EquipmentManufacturer em = EquipmentManufacturerConverter.GetEquipmentManufacturer(manufacturer);
@@ -105,9 +123,13 @@
                         // stay in the dictionary.
                         throw new Exception(string.Format("The manufacturer '{0}' isn't supported", manufacturer));
                     }
-                    // A manufacturer already in the dictionary is skipped entirely; its existing
-                    // models are neither merged nor reloaded.
-                    if (camerasByManufacturer.ContainsKey(em) == false)
+                    // A manufacturer already in the dictionary is skipped entirely unless merging
+                    // was asked for; its existing models are never reloaded.
+                    if (mergeModels && camerasByManufacturer.ContainsKey(em))
+                    {
+                        MergeCameraModels(camerasByManufacturer[em], cameras);
+                    }
+                    else if (camerasByManufacturer.ContainsKey(em) == false)
                     {
                         // The key was just found absent, so this lookup returns null and a new
                         // entry is created and added.
@@ -135,6 +157,18 @@
         /// <param name="camerasByManufacturer"></param>
         public static void LoadCameraManufacturer(EquipmentManufacturer manufacturer, string xml, SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo> camerasByManufacturer)
         {
+            LoadCameraManufacturer(manufacturer, xml, camerasByManufacturer, false);
+        }
+
+        /// <summary>
+        /// Loads the cameras of one manufacturer from an xml string.
+        /// </summary>
+        /// <param name="manufacturer"></param>
+        /// <param name="xml"></param>
+        /// <param name="camerasByManufacturer"></param>
+        /// <param name="mergeModels">True to add missing models to an existing entry, false to leave it as it is.</param>
+        public static void LoadCameraManufacturer(EquipmentManufacturer manufacturer, string xml, SortedDictionary<EquipmentManufacturer, CameraManufacturerInfo> camerasByManufacturer, bool mergeModels)
+        {
             // Same flow as the list overload, but the manufacturer is given directly and the
             // dictionary guards against loading it twice.
             using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
@@ -145,10 +179,14 @@
                     return;
                 }
 
-                // An existing entry makes the call a no-op, so repeated calls do not append
-                // duplicate models.
+                // An existing entry is left alone, or gains only the models it lacks when merging,
+                // so repeated calls do not append duplicate models.
                 if (camerasByManufacturer.ContainsKey(manufacturer))
                 {
+                    if (mergeModels)
+                    {
+                        MergeCameraModels(camerasByManufacturer[manufacturer], cameras);
+                    }
                     return;
                 }
 
@@ -198,6 +236,57 @@
             CmiSorter cmiSorter = new CmiSorter();
             // The whole list is sorted, including models loaded by earlier calls.
             manufacturer.CameraModels.Sort(cmiSorter);
+        }
+
+        /// <summary>
+        /// Adds the models of a further catalogue that the manufacturer's entry does not hold yet.
+        /// </summary>
+        /// <param name="manufacturer"></param>
+        /// <param name="camerasXElement"></param>
+        static void MergeCameraModels(CameraManufacturerInfo manufacturer, XElement camerasXElement)
+        {
+            string manufacturerName = EquipmentManufacturerConverter.GetDisplayText(manufacturer.Manufacturer);
+            IEnumerable<XElement> cameras = camerasXElement.Elements("Camera").Where(m => m.Element("Manufacturer").Value.Equals(manufacturerName, StringComparison.OrdinalIgnoreCase));
+
+            // Model names are compared ignoring case, like the manufacturer names.
+            HashSet<string> modelNames = new HashSet<string>(manufacturer.CameraModels.Select(m => m.Name), StringComparer.OrdinalIgnoreCase);
+
+            // Everything is parsed before the entry is touched, so a bad camera element leaves the
+            // entry unchanged.
+            List<XElement> newCameras = new List<XElement>();
+            List<CameraModelInfo> newModels = new List<CameraModelInfo>();
+            foreach (XElement camera in cameras)
+            {
+                // Add returns false for a name that is already known; the existing model is kept.
+                if (modelNames.Add(camera.Element("Model").Value))
+                {
+                    newCameras.Add(camera);
+                    newModels.Add(CameraIpUtilities.GetCameraModelInfo(camera));
+                }
+            }
+
+            if (newModels.Count == 0)
+            {
+                return;
+            }
+
+            AppendCameraXml(manufacturer, newCameras);
+            manufacturer.CameraModels.AddRange(newModels);
+            manufacturer.CameraModels.Sort(new CmiSorter());
+        }
+
+        static void AppendCameraXml(CameraManufacturerInfo manufacturer, List<XElement> newCameras)
+        {
+            // An entry built from ready-made models has no catalogue text to extend.
+            if (string.IsNullOrEmpty(manufacturer.CameraXml))
+            {
+                return;
+            }
+
+            // ToString does not write an XML declaration, so one in the original text is dropped.
+            XElement catalogue = XElement.Parse(manufacturer.CameraXml);
+            catalogue.Add(newCameras);
+            manufacturer.CameraXml = catalogue.ToString();
         }
 
         /// <summary>
@@ -688,7 +777,7 @@
         public EquipmentManufacturer Manufacturer;
         /// <summary>
         /// Holds the entire catalogue string the entry was built from, not just this manufacturer's
-        /// cameras.
+        /// cameras. Cameras merged in from further catalogues are appended under its root.
         /// </summary>
         public string CameraXml;
         public CameraManufacturerInfo(EquipmentManufacturer manufacturer, string xml)
